Filling part of the native block from another stream goes wrong without any sign when that stream hands over its data in portions, as decompressing streams may. Only the first portion lands and the rest of the range becomes zeros. Each fill also allocates a managed array as large as the whole range.

WriteToOffset should keep taking data until the requested count is reached or the source ends, use only a modest amount of managed memory, and tell the caller how many bytes arrived. When a source ends early, the remainder of the range should still read as zeros, and Position must stay put.

WriteToOffset makes a managed array of count bytes, calls source.Read once, drops the return value, and copies all count bytes into the block. The Stream contract lets Read return fewer bytes than asked for while more are still to come, so a single call only guarantees something when the source happens to deliver everything at once. Anything it did not deliver is still zero in the fresh array, and those zeros are copied as though they were data.

Take a count of 10000 and a source that yields at most 4096 bytes per call. Under the present lines, bytes 0 to 4095 of the range are right and bytes 4096 to 9999 are zero, with no exception and nothing returned. The source is also left 5904 bytes short of where the caller assumes it is. With a loop the reads give 4096, 4096 and 1808, the whole range is filled, and the call returns 10000.

This matters in practice because the display list code calls WriteToOffset with a zipStream as the source. That is probably a decompressing stream, and such streams are exactly the kind that may return a portion at a time depending on the runtime and on how their internal buffers line up. A mesh or geometry range with a zero tail would probably surface much later, as odd output and not as a read failure.

The smallest repair would be to keep the count-sized array and loop until it is full. That fixes the missing bytes but leaves the second awkwardness: the data ends up in native memory, yet every call first builds a managed copy of the full range. Since I am writing the loop anyway, each portion can go to the block as soon as it arrives, and the managed array then only needs to hold one portion.

I cap that array at 81920 bytes, which is under the 85000-byte size at which the runtime puts arrays on the large object heap. A count of 200000 today allocates 200000 bytes in one go. With the cap it allocates 81920 and a source that always fills the request is read as 81920, 81920 and 36160. Small counts still get an array of just their own size, because the length is the lesser of count and the cap.

I considered keeping one scratch array in a field so that no call allocates at all. I decided against it: the method takes an explicit offset and leaves the cursor alone, so callers may well fill separate ranges from several threads, and whether they do still has to be checked. A shared array would make that unsafe where today each call has its own. A local array keeps that independence at a small cost.

A source that ends early needs a deliberate decision. With a count of 160 and a source of 100 bytes, the present code leaves 100 data bytes followed by 60 zeros. Simply stopping the loop would leave whatever the native block held before in those 60 bytes, which is a change nobody asked for. So after the loop I clear the remainder from the same array, after wiping it, and the block ends up identical to today. The difference is that the call now returns 100.

Throwing on a short source would be the other option, but it would turn a call that completes today into a failure. Returning the total lets a caller that cares compare it with count, and a caller that ignores it, as the existing statement call does, compiles and carries on as before. Assemblies built against the void signature do need rebuilding, which I take to be normal for code in one program.

One difference is worth stating in the doc comment. If source.Read throws, nothing has been copied today, because the copy follows the only read. With portions, those already received stay in the block when a later read throws. The exception still reaches the caller, and the caller that fills a temporary decompression block probably discards it on failure, so I accept that in exchange for not holding the full range. Similarly, a source that is this same stream with an overlapping range is no longer read completely before the first copy; I know of no reason to do that.

The loop and the clearing step both need a native pointer at an offset from the block start, and that sum is already spelled out in Address, Read, Write and WriteToOffset. Rather than add two more spellings, I put it in one private helper and use it everywhere. In Read this also removes the need for this.buffer to dodge the parameter of the same name. Position simply returns pos, so passing pos there gives the same pointer, and the cursor still advances by count in both Read and Write.

Tests should use a source that returns a few bytes per call and check that the full range matches, that the result equals count, and that Position is unchanged. A second case should prefill the range with nonzero bytes, supply a source that is too short, and check the zero tail, the returned total and that bytes just outside the range are untouched. A count above 81920 covers several portions, ideally at a nonzero offset, and a count of zero should return zero and change nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps a fixed-size block of COM task memory, allocated in the constructor and freed on dispose,
  * as a Stream. Read and Write copy between managed arrays and the block at a shared cursor that
- * both advance. Address exposes the native pointer at that cursor, and WriteToOffset fills any
- * offset from another stream without moving it. Seek and SetLength are unsupported, but Position
- * can be set directly.
+ * both advance. Address exposes the native pointer at that cursor. WriteToOffset fills a range at
+ * any offset from another stream without moving the cursor: it reads in pieces until the range is
+ * full or the source ends, and reports how much arrived. Seek and SetLength are unsupported, but
+ * Position can be set directly.
  */
 namespace Apex
 {
@@ -13,13 +14,25 @@
 
     public class UnmanagedMemStream : Stream
     {
+        /// <summary>
+        /// Largest managed array used to carry bytes from a source stream into the block. Kept
+        /// below 85000 bytes so that it stays off the large object heap.
+        /// </summary>
+        private const int TransferSize = 81920;
+
         private IntPtr buffer;
         private long pos, bufferSize;
 
         /// <summary>
         /// The block start plus the cursor, so this pointer moves after every Read and Write.
         /// </summary>
-        public IntPtr Address => new IntPtr(buffer.ToInt64() + pos);
+        public IntPtr Address => AddressAt(pos);
+
+        /// <summary>
+        /// The native pointer at an offset counted from the block start.
+        /// </summary>
+        private IntPtr AddressAt(long offset) => new IntPtr(buffer.ToInt64() + offset);
+
         public override bool CanRead => true;
 
         public override bool CanSeek => false;
@@ -44,7 +57,7 @@
                 return 0;
             }
 
-            Marshal.Copy(new IntPtr(this.buffer.ToInt64() + Position), buffer, offset, count);
+            Marshal.Copy(AddressAt(pos), buffer, offset, count);
 
             this.pos += count;
             return count;
@@ -62,23 +75,57 @@
 
         public override void Write(byte[] sourceBuffer, int offset, int count)
         {
-            var bix = buffer.ToInt64() + pos;
-            Marshal.Copy(sourceBuffer, offset, new IntPtr(bix), count);
+            Marshal.Copy(sourceBuffer, offset, AddressAt(pos), count);
            
             pos += count;
         }
 
         /// <summary>
         /// The offset counts from the block start, not from Position, and Position is left
-        /// unchanged.
+        /// unchanged. Returns the number of bytes the source supplied; if it ends before count,
+        /// the rest of the range is zeroed. If the source throws, the pieces already received
+        /// stay in the block.
         /// </summary>
-        public void WriteToOffset(long offset, int count, Stream source)
+        public int WriteToOffset(long offset, int count, Stream source)
         {
-            var sourceBuffer = new byte[count];
-            source.Read(sourceBuffer, 0, count);
+            var piece = new byte[Math.Min(count, TransferSize)];
+            var total = 0;
 
-            var bix = buffer.ToInt64() + offset;
-            Marshal.Copy(sourceBuffer, 0, new IntPtr(bix), count);
+            while (total < count)
+            {
+                // A stream may return less than requested before its end; only 0 means the end.
+                var received = source.Read(piece, 0, Math.Min(piece.Length, count - total));
+                if (received <= 0)
+                {
+                    break;
+                }
+
+                Marshal.Copy(piece, 0, AddressAt(offset + total), received);
+                total += received;
+            }
+
+            if (total < count)
+            {
+                ZeroRange(offset + total, count - total, piece);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Zeroes count bytes of the block, using scratch (which is wiped) as the source of zeros.
+        /// </summary>
+        private void ZeroRange(long offset, int count, byte[] scratch)
+        {
+            Array.Clear(scratch, 0, scratch.Length);
+
+            while (count > 0)
+            {
+                var size = Math.Min(scratch.Length, count);
+                Marshal.Copy(scratch, 0, AddressAt(offset), size);
+                offset += size;
+                count -= size;
+            }
         }
 
         public UnmanagedMemStream(long size) : base()
